A detector that has neither a lamp nor a shutter still has its standby and shutdown entries selected by default once the method uses one of its channels, though there is nothing to switch off. Such a detector should start unselected; all others keep today's default.

Both OnUpdateSelected handlers pass m_IsAnyChannelUsed straight to UpdateDefaultSelected. That flag answers only one question: whether the base method uses a channel of this detector. It says nothing about whether the component has anything to act on. The lamp and shutter properties are optional, and tasks are probably created only for those that resolve, so a device exposing none of the three ends up with parent nodes that are preselected but have no work behind them. The user is then offered a standby or shutdown choice that does nothing for this detector.

The default should need both conditions: a used channel, and at least one of UvLamp, VisLamp or Shutter being present. I could fold the second condition into PlugIn_BaseMethodChanged, where the flag is computed, but then m_IsAnyChannelUsed would no longer mean what its name says. Combining the two at the point where the default is decided keeps the flag honest. One small helper serves both handlers, so standby and shutdown cannot drift apart. Hiding the nodes altogether would be a bigger change in behaviour than this gap calls for.

Take a detector with a used channel and all three properties null: today both nodes receive true, and with the helper they receive false. With a used channel and only a Shutter, they receive true before and after. With no used channel the answer stays false whatever the hardware. Only the default changes, so the handlers do not stop a user from selecting the node by hand.

SmartShutdown hands this component the device-level shutdown and standby nodes. It still has to be checked that no other component hangs its own work on those same nodes, since the default would then be too narrow. The header comment says the flag alone becomes the default, so it has to mention the new condition. A test should pin down the case with no lamp or shutter for both nodes, plus one case for each property present on its own.

@@ -4,8 +4,8 @@
  * and subscribes to base-method and selection events. CreateComponents then registers tasks.
  * Standby tasks get a selectable settings node each, while shutdown tasks get none, so the
  * shutdown tasks always create their steps. Each time the base method changes, the component
- * recomputes whether any channel is in use. That flag becomes the default selection of both parent
- * nodes when they update.
+ * recomputes whether any channel is in use. When the parent nodes update, both are selected by
+ * default if that flag is set and the detector has at least one lamp or shutter to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// A detector with no channels in the method starts unselected. So does one without any
+        /// lamp or shutter, because there is nothing to switch off.
+        /// </summary>
+        private bool IsSelectedByDefault()
+        {
+            bool hasLampOrShutter = UvLamp != null || VisLamp != null || Shutter != null;
+            return m_IsAnyChannelUsed && hasLampOrShutter;
+        }
+
         private void StandbyParentNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
         {
-            // Makes "any channel used" the standby default, so a detector with no channels in the
-            // method starts unselected.
-            base.StandbyParentNode.UpdateDefaultSelected(m_IsAnyChannelUsed);
+            base.StandbyParentNode.UpdateDefaultSelected(IsSelectedByDefault());
         }
 
         private void ShutdownParentNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
         {
-            base.ShutdownParentNode.UpdateDefaultSelected(m_IsAnyChannelUsed);
+            base.ShutdownParentNode.UpdateDefaultSelected(IsSelectedByDefault());
         }
 
         private void PlugIn_BaseMethodChanged(object sender, SmartXMethodChangedArgs e)
